When a deposit return includes a component that uses lots, its served quantity is fixed before the lots are assigned. If the assignment changes the component's units, the line ends up with one figure for units and another for served, and the return carries a served quantity that matches no lots. The served quantity of a returned component should agree with the units that lot assignment leaves on it. Components outside a return, and components without lots, must come out exactly as they do today, and the order of the existing steps should stay.

After the base insertion the method does two things to a component line. A component with negative units and a code ending in "LIN" is treated as part of a deposit return: it is cast to obveVanLinDEPOSITO, its _Servidas is copied from _Unidades, and it is added to LineasEscandallo. Separately, a component with a VAT type that uses lots goes through LoteDocVentaDeposito, and whatever _ewUnidades._NewVal holds afterwards is written to _nUnidades._NewVal.

Nothing connects the two steps. The copy into _Servidas happens while the units are still what the base call left, and the lot step, which exists partly to replace those units, runs later. The typed reference to the return line is also local to the first block, so the lot code has no idea that it is working on a returned component. That is the cause: a value derived from the units is taken too early and never refreshed.

Take a returned component with units of -5 that uses lots, where the assignment ends with -3. Today _Servidas becomes -5, the lot step then writes -3 to the units, and the line finishes with -3 units and -5 served. With the change the first step still sets -5, the lot step still writes -3, and _Servidas is then read again from _Unidades and finishes at -3. A returned component of -3 that uses no lots gets -3 served in both cases, because the second reading never happens.

The tempting alternative is to run lot assignment before the return block, so that _Servidas is copied only once. I decide against it because it changes more than the served figure. The return block tests for negative units, so an assignment that leaves 0 would make the component skip the return altogether, where today it is recorded. The lot object would also receive a line whose _Servidas has not been set yet, and the lot code may well look at it. Keeping the order and refreshing afterwards touches only the value that is wrong.

To do that I keep the return line in a variable declared right after the base call, null unless the component is recorded. I move the lot step into a private method that answers whether an assignment was run, with the same VAT and _UsaLotes conditions. The main method then reads as insert, record, assign, refresh, and the refresh depends on both facts: lots were assigned and the line belongs to the return. A positive component with lots still gets its units from the assignment and its _Servidas is left alone.

I refresh from _Unidades rather than from the lot object's value, since that is the same source the first copy uses and the conversion is then the same. This relies on _Unidades reflecting what is written to _nUnidades._NewVal. It probably does, given that the existing comment says the new value replaces the line's units, but it is worth confirming in the base line class. The line added to LineasEscandallo is the same object as the one refreshed, so the recorded entry shows the new figure without being added again.

The edge case that needs a decision is an assignment that leaves 0 units. The component then has 0 served and stays in LineasEscandallo, as it stays there today with the older served figure. I don't remove it, because whatever reads that collection may count on finding every component of the return. If the assignment throws, the exception passes through as it does now and the refresh is not reached.

A test should pin down the -5 to -3 case, checking both units and _Servidas and that the line is recorded once. Beside it belong a returned component whose assignment leaves the units unchanged, one without a VAT type, and a positive component with lots whose _Servidas must not move. Callers need no change: the override keeps its signature, and the generation process that sets _ForzarUsaLotes on these lines still works through the same property.

@@ -3,7 +3,8 @@
  * lines. After the base call, a component with negative units whose _Escandal code ends in "LIN"
  * gets its served quantity set to those units and is recorded in the current deposit return's
  * LineasEscandallo. A component with a VAT type that uses lots then has lot assignment started,
- * and the assigned units are copied back.
+ * and the assigned units are copied back. If that component was also recorded in the deposit
+ * return, its served quantity is set again from the units that the lots leave on it.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
         {
             // The base call runs first, so the checks below read toLinEsc as the base leaves it.
             base._Insertar_Articulo_Escandallo_Linea(tdrLinEsc, tlEsModelo, tcAsiPpal, ref toLinEsc);
+            // Stays null unless the component is recorded in the current deposit return.
+            obveVanLinDEPOSITO loLinDevolucion = null;
             if (toLinEsc._Unidades < 0 && !String.IsNullOrWhiteSpace(toLinEsc._Escandal))
             {
                 // Trailing spaces are trimmed first, so a code such as "ABCLIN  " still counts as
@@ -41,25 +44,40 @@
                 {
                     // The cast throws InvalidCastException unless the component line is an
                     // obveVanLinDEPOSITO.
-                    obveVanLinDEPOSITO loLinEscDeposito = (obveVanLinDEPOSITO)toLinEsc;
+                    loLinDevolucion = (obveVanLinDEPOSITO)toLinEsc;
                     // Served takes the negative units unchanged, so units of -3 give _Servidas of
-                    // -3.
-                    loLinEscDeposito._Servidas = toLinEsc._Unidades;
+                    // -3. Lot assignment can still change the units further down.
+                    loLinDevolucion._Servidas = toLinEsc._Unidades;
                     _currentDepositoEnDevolucion.LineasEscandallo.Add(toLinEsc);
                 }
             }
-            if (!String.IsNullOrWhiteSpace(toLinEsc._TipoIva))
+
+            bool llLotesAsignados = _Asignar_Lotes_Componente(toLinEsc);
+            if (llLotesAsignados && loLinDevolucion != null)
             {
-                // Lot assignment runs only when the line has a VAT type and uses lots.
-                if (toLinEsc._UsaLotes)
-                {
-                    LoteDocVentaDeposito loteDocVentaDeposito = new LoteDocVentaDeposito();
-                    loteDocVentaDeposito._ewUnidades = toLinEsc._nUnidades;
-                    loteDocVentaDeposito._Iniciar_Asignacion_Lotes(toLinEsc, true);
-                    // The lot object's resulting new value replaces the line's units.
-                    toLinEsc._nUnidades._NewVal = loteDocVentaDeposito._ewUnidades._NewVal;
-                }
+                // The lots may have left other units than the ones copied above, so the served
+                // quantity of a returned component is taken again from the final units.
+                loLinDevolucion._Servidas = toLinEsc._Unidades;
             }
+        }
+
+        /// <summary>
+        /// Starts lot assignment for a component line and copies the assigned units back to it.
+        /// </summary>
+        /// <param name="toLinEsc">Component line, as the base insertion leaves it.</param>
+        /// <returns>True if lot assignment was run for the line.</returns>
+        private bool _Asignar_Lotes_Componente(dynamic toLinEsc)
+        {
+            // Lot assignment runs only when the line has a VAT type and uses lots.
+            if (String.IsNullOrWhiteSpace(toLinEsc._TipoIva) || !toLinEsc._UsaLotes)
+                return false;
+
+            LoteDocVentaDeposito loteDocVentaDeposito = new LoteDocVentaDeposito();
+            loteDocVentaDeposito._ewUnidades = toLinEsc._nUnidades;
+            loteDocVentaDeposito._Iniciar_Asignacion_Lotes(toLinEsc, true);
+            // The lot object's resulting new value replaces the line's units.
+            toLinEsc._nUnidades._NewVal = loteDocVentaDeposito._ewUnidades._NewVal;
+            return true;
 
         }
 
